Importing a settings profile and copying one finish with the same sequence: hook events, save to the registry, clear the changed flag, add to the list, select, start name editing. That sequence is written out in full in both places, so a fix to one can easily miss the other. Turning settings into profiles and back is similarly repeated, and pushing settings starts from a placeholder failure result that is never used. Please have each of these steps exist once. Saved profiles, selection, messages, errors and notification order must all stay exactly as they are.

The import and copy paths end in the same way. Import builds a viewmodel from a parsed file, copy builds one by cloning the selected profile, and from there both call SetEventsForProfile, save to the registry manager, set HasChanges to false, add to SettingProfiles, set UseApplicationSettings to true, raise NotDeletedSettingProfiles, select the new profile, wait on Task.Delay(1) and turn on NameEditingInProgress. I compare the two step by step and find no difference in order, only in the variable names and in how many locals the save is spread over.

That matters because the order is not arbitrary. The comments on the import side explain that events are hooked before the profile joins the list, that HasChanges is cleared because the stored copy now matches, and that the delay lets the selection be handled before name editing starts. The copy side carries only a short version of this. Someone adjusting the delay or the save in the import path has nothing there to remind them that the copy path depends on the same rule.

The copy path also creates two converters. The first clones the selected profile, and a second one named converter1, built with the same SafeResourceLoader.Instance argument, produces the tuples to save. Nothing in those lines gives the second a different role. Import already uses a single converter for both jobs, which tells me one is enough for copying too.

So I put the common tail in a private method, StoreAndSelectProfileAsync, which takes the new profile and the converter that made it. Each caller keeps what is really its own: import names the profile after the file and sets ImportResult afterwards, and copy derives a localized name and sets CopySettingsResult afterwards. Both result texts are assigned only once the awaited method has finished, as they are today.

I consider having copy go through import, or merging both into one method with a switch for the source of the profile. Neither fits. Import has a file picker, parsing and a catch that marks the command as cancelled, while the copy lines have nothing of the kind. The shared part begins only when a viewmodel exists, so that is the right place for the seam.

Error behaviour needs some care. The import tail runs inside a try block, and because the new method is awaited there, an exception from the registry save or from the property setters still reaches that same catch. In the copy path an exception leaves the method as it does now. The shared method therefore must not catch anything itself, otherwise the two callers would start to behave differently from today.

The second repetition is the converter construction, which occurs in the options refresh, in ConvertBridgemate3Settings, in import and twice in copy. A small static factory, CreateSettingsConverter, covers all of them. I prefer it to a readonly field, because a field would fix the moment at which SafeResourceLoader.Instance is read to the construction of this viewmodel, and would share one converter between calls. The type is probably stateless, but I have no need to rely on that, so each operation still gets a fresh instance.

The third repetition is turning the selected profile into one settings object. Pushing calls ConvertBridgemate3Settings with the selected name and later applies Single and takes Settings, while export does the same by deconstructing the tuple. Both rest on the rule that exactly one profile must match, and both explain it in their own comment. ConvertSingleProfile states that rule once and returns the settings directly.

Pushing has one more oddity. It builds a ServerInitializationResult with ResultCode.Failure and false, then overwrites it with the awaited reply before anything reads it. A reader may take it for a fallback when the call throws, but an exception leaves the method without that object being used. I declare the variable from the awaited call and keep its explicit type, so the checks on Success that follow work on the same type as before.

As an example, take a selected profile named "Club" that is marked deleted. Under the present lines the filter on IsDeleted drops it, the list is empty, and Single throws an InvalidOperationException while the argument for the push is being evaluated, so nothing is sent. Under the new lines ConvertSingleProfile("Club") reaches the same empty list and the same Single, and throws the same exception before the communicator is called. In export that exception still ends up in the catch that reports "Error".

For a successful import, take a file called "club.cfg" whose base name is still free, so that the profile is called "club". Today it is saved with its default flag false, HasChanges becomes false, it is added and selected, and after the delay its name is editable, with the result text ending in "as 'club'". With the shared method the same steps run in the same order with the same values, and the text is set at the same point.

One thing I have to check is the parameter type. I declare the new profile as SettingsProfileViewmodel, which is probably the element type of SettingProfiles, since both results are added to that collection and assigned to SelectedProfile. If the collection held a narrower type, the compiler would reject the call to Add straight away, so a mistake here cannot slip through unnoticed.

Nothing changes for the rest of the program. I know that this viewmodel is constructed by its parent, which also calls UpdateServer(false, true, true) on it during connection monitoring, and neither the constructor nor that method is part of this work. All three helpers are private, and the overridden methods keep their signatures. I also leave the wording of CopySettingsResult alone: it says "renamed to" for a copy, which reads oddly, but changing a text is a separate decision.

A test should pin the sequence for both entry points: after an import and after a copy, the registry holds the new profile, HasChanges is false, the profile is in the list once, it is selected, and NameEditingInProgress is true. It should also check that a failing registry save during import sets HasBeenCancelled and the "Import failed due to invalid values." text, while the same failure during a copy propagates. For the conversion, a deleted profile and two profiles sharing a name should both throw when pushing and give "Error" when exporting.

@@ -342,7 +342,7 @@
   {
     await base.RefreshServerOptionsAsync();
 
-    var converter = new Bridgemate3SettingsViewmodelCreator(SafeResourceLoader.Instance);
+    var converter = CreateSettingsConverter();
     // Edited external profiles are captured before the list is rebuilt, so the rebuild below does
     // not overwrite them before the restore step sees them.
     var edited = CaptureEditedExternalProfiles();
@@ -374,16 +374,10 @@
       throw new InvalidOperationException("No selected settings profile.");
     }
 
-    // Only the selected profile is converted. Single throws if conversion yields no entry or
-    // several. For example, a selected profile marked deleted is filtered out, leaves an empty
-    // list and makes Single throw.
-    var bm3SettingTuples = ConvertBridgemate3Settings(SelectedProfile.Name);
-    var result = new ServerInitializationResult(ServerType,
-        Bm3Enums.ResultCode.Failure,
-        false)
-      { };
-
-    result = await BM3Communicator.InitializeBridgemate3SettingsAsync(bm3SettingTuples.Single().Settings);
+    // Only the selected profile is converted. A selected profile that is marked deleted, or that
+    // shares its name with another, makes the conversion throw before anything is sent.
+    var settings = ConvertSingleProfile(SelectedProfile.Name);
+    ServerInitializationResult result = await BM3Communicator.InitializeBridgemate3SettingsAsync(settings);
     // A failed push is logged as a warning and not thrown, so callers cannot tell failure from
     // success by an exception.
     if (!result.Success)
@@ -449,9 +443,9 @@
         return;
       }
 
-      // Single throws if the selected profile is deleted or its name is shared. The catch below
-      // then logs the error and reports "Error".
-      var (_, _, settings) = ConvertBridgemate3Settings(SelectedProfile.Name).Single();
+      // The conversion throws if the selected profile is deleted or its name is shared. The catch
+      // below then logs the error and reports "Error".
+      var settings = ConvertSingleProfile(SelectedProfile.Name);
       var configLines = Bridgemate3SettingsConfigFileHandler.CreateConfigFile(settings);
 
       var parent = Parent;
@@ -514,14 +508,56 @@
   private List<(string profileName, bool isDefault, IBridgemate3Settings Settings)>
     ConvertBridgemate3Settings(string? profileName = null)
   {
-    var converter = new Bridgemate3SettingsViewmodelCreator(
-      SafeResourceLoader.Instance);
+    var converter = CreateSettingsConverter();
 
     var viewmodels = SettingProfiles
       .Where(profile => !profile.IsDeleted)
       .Where(profile => profileName == null || profile.Name == profileName)
       .ToList();
     return converter.CreateBridgemate3Settings(viewmodels);
+  }
+
+  /// <summary>
+  /// Converts the one non-deleted profile with the given name. Single throws if the conversion
+  /// yields no entry or several. For example, a profile marked deleted is filtered out and leaves
+  /// an empty list, and a name shared by two profiles yields two entries.
+  /// </summary>
+  private IBridgemate3Settings ConvertSingleProfile(string profileName) =>
+    ConvertBridgemate3Settings(profileName).Single().Settings;
+
+  /// <summary>
+  /// Creates the converter between settings and profile viewmodels. Every call gives a new
+  /// instance, so no converter is shared between operations.
+  /// </summary>
+  private static Bridgemate3SettingsViewmodelCreator CreateSettingsConverter() =>
+    new(SafeResourceLoader.Instance);
+
+  /// <summary>
+  /// Final steps for a profile that was just imported or copied: it is stored in the registry,
+  /// added to the list and selected with name editing turned on. Exceptions are left to the caller.
+  /// </summary>
+  /// <param name="profile">The new profile, which is not yet in the list.</param>
+  /// <param name="converter">The converter that turns the profile into storable settings.</param>
+  private async Task StoreAndSelectProfileAsync(
+    SettingsProfileViewmodel profile,
+    Bridgemate3SettingsViewmodelCreator converter)
+  {
+    // Events are hooked before the profile joins the list. It is saved to the registry
+    // immediately, and HasChanges is cleared because the stored copy now matches.
+    SetEventsForProfile(profile);
+    RegistryBridgemate3SettingsManager.Instance.SaveSettings(converter.CreateBridgemate3Settings([profile]));
+    profile.HasChanges = false;
+    SettingProfiles.Add(profile);
+
+    // The setter only notifies and reselects when the flag actually changes, so
+    // NotDeletedSettingProfiles is raised here explicitly as well.
+    UseApplicationSettings = true;
+    OnPropertyChanged(nameof(NotDeletedSettingProfiles));
+
+    SelectedProfile = profile;
+    // Yielding once lets the new selection be handled before name editing is switched on for it.
+    await Task.Delay(1);
+    SelectedProfile.NameEditingInProgress = true;
   }
 
   #endregion
@@ -562,24 +598,9 @@
       // The profile name comes from the file name without its extension, so "club.cfg" becomes
       // "club", and it is then made unique among the existing profiles.
       var name = GetUniqueProfileName(Path.GetFileNameWithoutExtension(settingsFile));
-      var converter = new Bridgemate3SettingsViewmodelCreator(SafeResourceLoader.Instance);
+      var converter = CreateSettingsConverter();
       var viewmodel = converter.GetBridgemate3SettingsViewmodels([(name, isDefault: false, settings)]).Single();
-      // Events are hooked before the profile joins the list. It is saved to the registry
-      // immediately, and HasChanges is cleared because the stored copy now matches.
-      SetEventsForProfile(viewmodel);
-      RegistryBridgemate3SettingsManager.Instance.SaveSettings(converter.CreateBridgemate3Settings([viewmodel]));
-      viewmodel.HasChanges = false;
-      SettingProfiles.Add(viewmodel);
-
-      // The setter only notifies and reselects when the flag actually changes, so
-      // NotDeletedSettingProfiles is raised here explicitly as well.
-      UseApplicationSettings = true;
-      OnPropertyChanged(nameof(NotDeletedSettingProfiles));
-
-      SelectedProfile = viewmodel;
-      // Yielding once lets the new selection be handled before name editing is switched on for it.
-      await Task.Delay(1);
-      SelectedProfile.NameEditingInProgress = true;
+      await StoreAndSelectProfileAsync(viewmodel, converter);
 
       ImportResult = $"Imported settings from '{Path.GetFileName(settingsFile)}' as '{name}'";
     }
@@ -643,27 +664,13 @@
 
     var originalName = SelectedProfile.Name;
 
-    var converter = new Bridgemate3SettingsViewmodelCreator(SafeResourceLoader.Instance);
+    var converter = CreateSettingsConverter();
     // The copy's name comes from a localized format filled with the original name and is then made
     // unique. The copy never starts as the default profile.
     var copy = converter.Clone(SelectedProfile,
       GetUniqueProfileName(string.Format(SafeResourceLoader.Instance.GetString("Servers_Text_ProfileCopyName"), originalName)), isDefault: false);
-    SetEventsForProfile(copy);
-    var settingProfileManager = RegistryBridgemate3SettingsManager.Instance;
-    var converter1 =
-      new Bridgemate3SettingsViewmodelCreator(SafeResourceLoader.Instance);
-    var bm3SettingTuples = converter1.CreateBridgemate3Settings([copy]);
-    // Like an import, the copy is written to the registry at once and marked unchanged. It is then
-    // selected with name editing turned on after one yield.
-    settingProfileManager.SaveSettings(bm3SettingTuples);
-    copy.HasChanges = false;
-    SettingProfiles.Add(copy);
-    UseApplicationSettings = true;
-    OnPropertyChanged(nameof(NotDeletedSettingProfiles));
-
-    SelectedProfile = copy;
-    await Task.Delay(1);
-    SelectedProfile.NameEditingInProgress = true;
+    // Like an import, the copy is written to the registry at once and then selected for renaming.
+    await StoreAndSelectProfileAsync(copy, converter);
     CopySettingsResult = "Profile " + originalName + " renamed to " + copy.Name;
   }
 
